The modifier picker keeps its option controls in two parallel lookups, one for radio buttons and one for checkboxes. Code that gathers selections or checks minimums must therefore repeat the test on the group's maximum to choose the right lookup, then run nearly the same loop in both branches. The event wiring for each option is written twice too. If one copy changes and the other does not, single-choice and multi-choice groups drift apart. Please have each group's controls tracked and read one way, whatever their kind, with no change in what the user sees or what callers receive.

The dialog holds two fields of the same shape, `_checkboxesByGroup` and `_radiosByGroup`, both keyed by group id and differing only in the element type of the list. Which one a group lives in follows from whether `MaxSelect` equals 1. `Build` makes that decision when it creates the list, and every later reader that covers both kinds of group has to make it again to find the controls.

The cost shows in `CollectSelected` and `ValidateRequired`. `CollectSelected` tests `g.MaxSelect == 1`, then walks either the radios or the checkboxes with the same condition: the control is checked and its `Tag` is a `RestModifierOption`. `ValidateRequired` makes the same test and does the same count on either side, with the same fallback of 0. Neither branch does anything particular to a radio button or a checkbox. The test exists only because the storage is split, and the comment on `CollectSelected` has to explain that it must match the one in `Build`.

Everything those readers touch is `IsChecked` and `Tag`. In WPF, `RadioButton` and `CheckBox` both derive from `ToggleButton`, which declares `IsChecked` as well as the `Checked` and `Unchecked` events, and `Tag` comes from further up the hierarchy. So one `Dictionary<int, List<ToggleButton>>` can hold either kind without a cast. `ToggleButton` sits in `System.Windows.Controls.Primitives`, so that namespace has to be imported; it is part of the framework the dialog already uses.

I considered keeping both dictionaries and putting a small helper in front of them that returns the right list for a group. That would tidy the readers, but the split and its `MaxSelect` test would survive inside the helper, and `Build` would still have two places to fill and two to clear. A single dictionary, `_togglesByGroup`, removes the reason for the test instead of relocating it.

In `Build` the choice of control still matters, because a single-choice group needs radios with a `GroupName` and the others need checkboxes. I keep the `isSingle` branch for constructing the control and assign the result to a `ToggleButton` variable. What follows, hooking both events to `Recalc`, storing the control and adding it to the dock panel, is identical for both kinds and moves below the branch, where it is written once.

The two object initializers still share several properties, such as `FontSize` and `Foreground`. I could set those after construction as well, but it would turn two readable declarations into a run of assignments, and those values are appearance that might reasonably differ between kinds. The wiring and the bookkeeping are what must not differ, so that is where I stop.

Take a group with id 3, `MinSelect` 1 and `MaxSelect` 1, whose second radio is checked and carries an extra of 5. At present `CollectSelected` takes the first branch, finds the list in `_radiosByGroup` and adds that one option; `ValidateRequired` counts 1, which is not below 1, and moves on. With the single dictionary the lookup on 3 returns the same radios, the same option is added and the count is again 1. With nothing checked the count is 0 either way, and the user gets the same message asking for at least 1 choice in that group.

Now take a group with id 7 and `MaxSelect` 2, with two of its three boxes checked. Today both readers go through `_checkboxesByGroup` and find two. Afterwards they go through `_togglesByGroup[7]` and find the same two, in the same order, since controls are appended as the options are laid out. The outer loop still runs over `_groups`, so the result keeps group order and then option order, which matters because callers may rely on that order.

`Recalc` needs only its lookup changed. Its `MaxSelect <= 1` guard comes before the lookup, and it has to stay: now that radios share the dictionary, it is what keeps them out of the locking logic. Were it dropped, a checked radio would reach the limit of 1 and its siblings would be disabled, so the user could no longer switch. For a `MaxSelect` of 2, the second checked box still brings `checkedCount` to the limit, exactly as before.

One theoretical difference is worth stating. If a single-choice group and a multi-choice group arrived with the same id, the two dictionaries would keep them apart, while one dictionary lets the later group replace the earlier one's list. Two groups of the same kind with equal ids already collide that way today, so the dialog already depends on ids being unique. They are probably database keys, but that is worth confirming where the groups are loaded.

Event behaviour stays as it is. The checkbox handlers use a block body and the radio handlers an expression body, yet both only call `Recalc`. Handlers are attached after the initializer has run, and no initializer sets `IsChecked`, so nothing fires early. The remark about a radio switch running `Recalc` twice still holds and moves along with the shared wiring. The descriptions that speak of two dictionaries, in the header and above `CollectSelected`, become false and need rewording.

A test should open the dialog with one single-choice group and one with a maximum of 2, pick from both, and check that the selected options come out in group order followed by option order. It should also confirm that a missing minimum is reported for each kind of group, that the third checkbox locks once two are checked and unlocks again after one is cleared, and that radios never become disabled. That last check guards the one place where sharing the storage could do harm.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal WPF picker for one product's modifier options and returns the user's picks. On
  * Loaded it builds one bordered panel per group. A group allowing exactly one choice gets radio
- * buttons and any other group gets checkboxes; the controls are kept in two dictionaries keyed by
+ * buttons and any other group gets checkboxes; the controls are kept in one dictionary keyed by
  * group id. Every check or uncheck reruns Recalc, which updates the total and locks checkboxes
  * once a group is full. OK checks the minimums, then fills SelectedOptions, TotalExtraPrice and
  * SelectionJson and closes with DialogResult true, so callers should read those only after a true
@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
     using MelsaFen.utils;
     using MelsaFen.utils.Restaurant;
@@ -26,14 +27,10 @@
         private readonly double _basePrice;
         private readonly List<RestModifierGroup> _groups;
         /// <summary>
-        /// Controls for multi-select groups, keyed by group id; Build rebuilds it, and
-        /// CollectSelected, Recalc and ValidateRequired read it back.
-        /// </summary>
-        private readonly Dictionary<int, List<CheckBox>> _checkboxesByGroup = new Dictionary<int, List<CheckBox>>();
-        /// <summary>
-        /// Radio buttons for groups whose MaxSelect is exactly 1, keyed the same way.
-        /// </summary>
-        private readonly Dictionary<int, List<RadioButton>> _radiosByGroup = new Dictionary<int, List<RadioButton>>();
+        /// Option controls of every group, radio buttons and checkboxes alike, keyed by group id;
+        /// Build rebuilds it, and CollectSelected, Recalc and ValidateRequired read it back.
+        /// </summary>
+        private readonly Dictionary<int, List<ToggleButton>> _togglesByGroup = new Dictionary<int, List<ToggleButton>>();
 
         /// <summary>
         /// The three result properties are set only in btnOk_Click; after a cancel they keep these
@@ -79,8 +76,7 @@
             // Clearing first lets Build run again without duplicate panels or stale dictionary
             // entries; any earlier selections are lost.
             pnlGroups.Children.Clear();
-            _checkboxesByGroup.Clear();
-            _radiosByGroup.Clear();
+            _togglesByGroup.Clear();
 
             foreach (var g in _groups)
             {
@@ -114,10 +110,7 @@
                 // checkboxes, and Recalc skips such groups, so no upper limit is enforced for
                 // them.
                 bool isSingle = (g.MaxSelect == 1);
-                if (isSingle)
-                    _radiosByGroup[g.Id] = new List<RadioButton>();
-                else
-                    _checkboxesByGroup[g.Id] = new List<CheckBox>();
+                _togglesByGroup[g.Id] = new List<ToggleButton>();
 
                 // Radio/checkbox grup adı (WPF runtime grup ayırımı için)
                 string radioGroupName = "GRP_" + g.Id.ToString();
@@ -140,11 +133,12 @@
                         ? string.Format(CultureInfo.GetCultureInfo("tr-TR"), "+ ₺ {0:N2}", opt.ExtraPrice)
                         : "";
 
+                    ToggleButton toggle;
                     if (isSingle)
                     {
                         // Tag carries the option itself, so CollectSelected can map a checked
                         // control back to its data.
-                        var rb = new RadioButton
+                        toggle = new RadioButton
                         {
                             Content = optLabel,
                             Tag = opt,
@@ -153,16 +147,10 @@
                             FontSize = 14,
                             VerticalContentAlignment = VerticalAlignment.Center
                         };
-                        // Switching radios fires Unchecked on the old one and Checked on the new,
-                        // so Recalc runs twice; each run recomputes from scratch.
-                        rb.Checked += (s, e) => Recalc();
-                        rb.Unchecked += (s, e) => Recalc();
-                        _radiosByGroup[g.Id].Add(rb);
-                        dock.Children.Add(rb);
                     }
                     else
                     {
-                        var cb = new CheckBox
+                        toggle = new CheckBox
                         {
                             Content = optLabel,
                             Tag = opt,
@@ -170,11 +158,13 @@
                             FontSize = 14,
                             VerticalContentAlignment = VerticalAlignment.Center
                         };
-                        cb.Checked += (s, e) => { Recalc(); };
-                        cb.Unchecked += (s, e) => { Recalc(); };
-                        _checkboxesByGroup[g.Id].Add(cb);
-                        dock.Children.Add(cb);
                     }
+                    // Switching radios fires Unchecked on the old one and Checked on the new,
+                    // so Recalc runs twice; each run recomputes from scratch.
+                    toggle.Checked += (s, e) => Recalc();
+                    toggle.Unchecked += (s, e) => Recalc();
+                    _togglesByGroup[g.Id].Add(toggle);
+                    dock.Children.Add(toggle);
 
                     var priceText = new TextBlock
                     {
@@ -200,28 +190,18 @@
         }
 
         /// <summary>
-        /// Uses the same MaxSelect == 1 test as Build to pick the dictionary, so it looks up the
-        /// list Build created. The result is in group order, then option order.
+        /// Reads the options back from the Tag of every checked control, radio or checkbox. The
+        /// result is in group order, then option order.
         /// </summary>
         private List<RestModifierOption> CollectSelected()
         {
             var list = new List<RestModifierOption>();
             foreach (var g in _groups)
             {
-                if (g.MaxSelect == 1)
-                {
-                    if (_radiosByGroup.TryGetValue(g.Id, out var radios))
-                        foreach (var r in radios)
-                            if (r.IsChecked == true && r.Tag is RestModifierOption opt)
-                                list.Add(opt);
-                }
-                else
-                {
-                    if (_checkboxesByGroup.TryGetValue(g.Id, out var cbs))
-                        foreach (var cb in cbs)
-                            if (cb.IsChecked == true && cb.Tag is RestModifierOption opt)
-                                list.Add(opt);
-                }
+                if (_togglesByGroup.TryGetValue(g.Id, out var toggles))
+                    foreach (var t in toggles)
+                        if (t.IsChecked == true && t.Tag is RestModifierOption opt)
+                            list.Add(opt);
             }
             return list;
         }
@@ -240,7 +220,7 @@
             {
                 // Radio groups need no locking, since only one radio in a group can be checked.
                 if (g.MaxSelect <= 1) continue;
-                if (!_checkboxesByGroup.TryGetValue(g.Id, out var cbs)) continue;
+                if (!_togglesByGroup.TryGetValue(g.Id, out var cbs)) continue;
                 int checkedCount = cbs.Count(c => c.IsChecked == true);
                 // Example with MaxSelect 2: checking a second box disables the rest. Unchecking
                 // one drops the count to 1, and the else branch re-enables every box.
@@ -267,19 +247,9 @@
             foreach (var g in _groups)
             {
                 if (g.MinSelect <= 0) continue;
-                int count;
-                if (g.MaxSelect == 1)
-                {
-                    count = _radiosByGroup.TryGetValue(g.Id, out var radios)
-                        ? radios.Count(r => r.IsChecked == true)
-                        : 0;
-                }
-                else
-                {
-                    count = _checkboxesByGroup.TryGetValue(g.Id, out var cbs)
-                        ? cbs.Count(c => c.IsChecked == true)
-                        : 0;
-                }
+                int count = _togglesByGroup.TryGetValue(g.Id, out var toggles)
+                    ? toggles.Count(t => t.IsChecked == true)
+                    : 0;
                 if (count < g.MinSelect)
                 {
                     error = string.Format("'{0}' grubunda en az {1} seçim yapmalısınız.", g.Name, g.MinSelect);
